CreateOrReturnLayer creates a missing layer with nothing but a name, so every new layer looks and plots the same until someone opens it again and sets it up. Callers should be able to say, when they ask for a layer, which colour index and linetype it gets and whether it plots. Those settings must apply only when the layer is actually created; a layer already in the drawing keeps its own. A colour index outside 1 to 255, or a linetype the drawing lacks or a layer cannot use, leaves that setting at its default. Existing calls must behave as before.

CreateOrReturnLayer takes a layer name, a database and a transaction. If the layer table already has the name, it hands back that record's id. Otherwise it makes a LayerTableRecord, adds it to the table and registers it with the transaction. No argument describes the layer beyond its name, so whatever a fresh record carries by default is what the drawing gets.

That is awkward for code that creates layers for a purpose. A construction layer that should not plot, or an axis layer that should be drawn in a centre linetype, has to be opened for write after the call. The caller also cannot tell from the returned id whether the layer was just made or was already there. Setting properties afterwards therefore risks overwriting choices the user made on an existing layer. Only this method knows which of the two cases happened, so the settings belong here.

I keep the three-argument method with its signature and let it forward to a longer form that also takes a colour index, a linetype name and a plot flag. The forwarded values are 0, null and true, and each means that the new record is left alone for that property. I prefer this to forwarding index 7 and a named linetype, because then the old call would start writing properties it does not write today, and its result would rest on my knowing every default correctly.

The rule about existing layers needs no extra code. The lookup in the layer table returns before any setting is considered, so the new arguments are simply unused when the name is found. The same holds for an empty layer name, which still returns ObjectId.Null first. I want the summary on the longer form to say this plainly, since a caller might otherwise expect the method to bring an existing layer into line.

For colour I accept the indices 1 to 255, held as two constants. Zero and 256 are the by-block and by-layer values in AutoCAD, which make no sense as a layer's own colour, and anything further out is no index at all. Such a value leaves the colour untouched. I considered throwing, but a wrong colour is a cosmetic matter, and failing the whole layer creation over it would cost the caller more than it helps.

The linetype arrives as a name and has to become an ObjectId, so it needs a lookup in the drawing's linetype table within the same transaction. I put that in a small private method that returns ObjectId.Null when there is nothing usable. The linetype table also holds the by-layer and by-block entries, so a plain Has check would accept those names. A layer cannot take its linetype from itself, so I compare the found id with the database's ByLayerLinetype and ByBlockLinetype and treat both as unusable.

I also thought about loading a missing linetype from a definition file. That would mean choosing between imperial and metric definitions on the caller's behalf, and it would add a dependency on support paths plus a new way to fail. A caller that needs a particular linetype can load it beforehand, and the lookup then finds it. Until then the layer is still created, with the default linetype.

Order matters a little. I resolve the linetype id before the new record is constructed, so a problem while opening the linetype table surfaces before anything is added to the layer table. The properties themselves are set after the record has been added and registered with the transaction. At that point it belongs to the database, which is the safe moment to give it an id that points at another record of that database.

Take a drawing without a layer called AXIS but with a CENTER linetype loaded. Today the only possible call passes the name, the database and the transaction, and the result is a layer with default colour and linetype that plots. With the longer form and the values 1, CENTER and false, the new layer gets colour index 1, the CENTER linetype and no plotting. If I repeat the call with 3 instead of 1, the name is now found, the same id comes back and the colour stays 1.

With index 256 and the linetype name ByLayer on another new layer, both checks reject the value. The layer is created with its default colour and linetype, and only the plot flag can still have an effect. The longer form is purely additional, and the number of arguments keeps the two forms from being confused. AeccCreateLayer, which works through the COM document's layer collection, keeps its signature and gains no settings; that route uses different types, and mixing it in would blur the purpose of this work.

Tests should pin down the old call on a new name against a plain fresh layer, the full set of settings on a new layer, and an existing layer that keeps its colour, linetype and plot flag when different values are passed. Boundary cases are indices 0, 1, 255 and 256, a linetype name that is null, empty or absent from the drawing, and the two by-layer and by-block names. They need a real drawing database, so they probably have to run inside AutoCAD.

@@ -1,9 +1,11 @@
 /*
  * Converts between the long handle values passed through the public methods and database
  * ObjectIds. It also finds or creates layers, either in the database or through the COM document.
+ * A layer created in the database can be given a colour, a linetype and a plot setting.
  * Failures in conversion come back as ObjectId.Null or 0 instead of exceptions.
  */
 using Autodesk.AECC.Interop.UiLand;
+using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Interop.Common;
 
@@ -14,6 +16,10 @@
 	/// </summary>
 	public class DatabaseServices
 	{
+		// Colour indices a layer can have. 0 and 256 stand for ByBlock and ByLayer.
+		private const short MinLayerColorIndex = 1;
+		private const short MaxLayerColorIndex = 255;
+
 		public static ObjectId HandleToObjectId(long hLong, Database db)
 		{
 			try
@@ -46,6 +52,18 @@
 
 		public static ObjectId CreateOrReturnLayer(string layerName, Database db, Transaction trans)
 		{
+			// These values leave a new layer with its default settings.
+			return CreateOrReturnLayer(layerName, 0, null, true, db, trans);
+		}
+
+		/// <summary>
+		/// Returns the named layer, or creates it with the given settings. A layer that already
+		/// exists keeps its own settings. A colour index outside 1 to 255, or a linetype that is
+		/// not usable in this drawing, leaves that setting of the new layer at its default.
+		/// </summary>
+		public static ObjectId CreateOrReturnLayer(string layerName, short colorIndex,
+			string linetypeName, bool isPlottable, Database db, Transaction trans)
+		{
 			// An empty name creates nothing and returns ObjectId.Null.
 			if (layerName == string.Empty)
 				return ObjectId.Null;
@@ -55,6 +73,9 @@
 
 			if( lt.Has( layerName ) )
 				return lt[layerName];
+
+			// Look up the linetype before anything is added to the layer table
+			ObjectId idLinetype = FindLayerLinetype(linetypeName, db, trans);
 
 			ObjectId idLayer = ObjectId.Null;
 			using( LayerTableRecord newLayer = new LayerTableRecord() )
@@ -68,11 +89,42 @@
                 lt.Add(newLayer);
 				trans.TransactionManager.AddNewlyCreatedDBObject(newLayer, true);
 
+				// Apply only the settings that were asked for
+				if (colorIndex >= MinLayerColorIndex && colorIndex <= MaxLayerColorIndex)
+					newLayer.Color = Color.FromColorIndex(ColorMethod.ByAci, colorIndex);
+
+				if (!idLinetype.IsNull)
+					newLayer.LinetypeObjectId = idLinetype;
+
+				if (!isPlottable)
+					newLayer.IsPlottable = false;
+
 				//return ObjectId
 				idLayer = newLayer.ObjectId;
 			}
 
 			return idLayer;
+		}
+
+		// Returns ObjectId.Null if no name is given, if the drawing does not have the linetype,
+		// or if a layer cannot use it.
+		private static ObjectId FindLayerLinetype(string linetypeName, Database db, Transaction trans)
+		{
+			if (string.IsNullOrEmpty(linetypeName))
+				return ObjectId.Null;
+
+			LinetypeTable linetypes = (LinetypeTable)trans.GetObject(db.LinetypeTableId, OpenMode.ForRead, false);
+
+			if (!linetypes.Has(linetypeName))
+				return ObjectId.Null;
+
+			ObjectId idLinetype = linetypes[linetypeName];
+
+			// ByLayer and ByBlock are in the table too, but mean nothing on a layer
+			if (idLinetype == db.ByLayerLinetype || idLinetype == db.ByBlockLinetype)
+				return ObjectId.Null;
+
+			return idLinetype;
 		}
 
 		public static void AeccCreateLayer(IAeccDocument oAeccDoc, string layer_name)
